When a row in the second grid of a bill fails the storage-location check, the message gives only a row number. On SB, SA and WP bills both grids are checked, so "row 3" does not say which grid or which warehouse is meant. If neither location column is visible in that grid, the user is told to fix a cell they cannot see, with no hint why. All three second-grid messages should name the warehouse concerned and say so when no location column is shown. Which rows pass or fail, and where focus lands, must stay the same.

The second-grid scan runs for SB, SA, WP, QL and QK and can reject a row in three ways: the warehouse needs a location and none is entered, the location belongs to another warehouse, or the warehouse does not take locations at all. Each case formats a text with just rowIndex. The comment above the first of them says outright that these messages carry only the row number, without a warehouse label.

That is thin for SB, SA and WP. The header comment says the first grid is scanned for every type except QK, QL and the exempt SH, FN and YS, and that these three also scan Grid2. A bill of type SB therefore has two rows numbered 3, and a message about row 3 leaves the user to work out from the focus which one is meant. Naming the warehouse settles it, because the second grid's default warehouse for these types comes from Ktype2.

The other gap is in the focus handling. Each failure tries slusercode, then slfullname, and queues focus on whichever is visible. When neither is, nothing further happens: the row is selected and the message goes out unchanged. For a missing location that is confusing. For a mismatched or unsupported location it is worse, since the message complains about a value that is not on screen anywhere in the grid.

For the label I use ShowBillHelper.GetKtypeName, which this class already relies on for warehouse labels, with "ktype2" for SB, SA and WP and "ktype" for QL and QK. This is the same split the scan makes when a row has no ktypeid of its own. I compute that split once before the loop as isKtype2 and let the fallback read it too, so the label and the header warehouse cannot drift apart if another type is added later.

I consider showing the name of the actual warehouse on the row instead, through the base info cache that already supplies usesl. That would need a further field key for the cache, and I have no firm ground for which key holds the display name. The label is also the word the user probably sees on the form, which makes it the better pointer to where the problem sits.

For the hidden columns, the point that knows whether a column was found is the end of the focus sequence, and that sequence is written out three times. Adding another branch and another copy of the hint to each would make three long blocks longer. I prefer one private method, FocusGrid2Sltype, which selects the row, tries the two columns in the same order, and returns either an empty string or the hint. Each failure then only has to build its own message.

The method returns text instead of reporting the failure itself. Reporting needs e, whose type is inferred in the lambda, and keeping NetworkFaildInvoke next to the return also leaves the control flow readable in the scan. The order is unchanged: the grid gets focus, the row is selected, the cell focus is queued through the first grid's Dispatcher, and only then is the failure raised.

Take an SB bill where the second grid has a row with __rowIndex 2, a warehouse whose usesl is "1", and an empty sltypeid. Today the text is 第3行数据必须录入货位！ whatever the columns look like. If the label for ktype2 were 入库仓库, the new text would be 第3行数据必须录入入库仓库货位！ with slusercode visible. With both location columns hidden, the same text is followed by （当前表格未显示货位列）.

Now take a QK row with __rowIndex 0, a warehouse whose usesl is "0", and sltypeid "7". Today it fails with 第1行数据不支持货位！ and, if both columns are hidden, the user has no clue that a location is stored on the row at all. Afterwards the ktype label stands before 不支持货位, and the hint explains why no location cell can be seen. The row is still rejected, and index 0 is still the one selected.

The hint only states a fact: the current grid shows no location column. I do not tell the user to switch the column on, because the test also fails when FindColumn returns null, and then there may be nothing to switch on. The label is placed so that an empty one still leaves a readable sentence, in fact the present wording. Whether GetKtypeName gives a useful "ktype" label for QL and QK still has to be checked on a real bill.

SaleBill, StockBill, SwitchBill and several other bills add this validation by passing themselves to its constructor. The constructor and BeginInvoke keep their signatures, so those bills need no adjustment. What they can notice is the wording of the three second-grid messages. I expect the text is only displayed, but any code that compares it literally would have to follow. The header comment gains a sentence on what the messages carry, and the remark about missing labels goes away because it would be false.

Tests should pin each of the three failures on the second grid for one type that falls back to Ktype2, such as SA, and one that falls back to Ktype, such as QL, checking the label as well as the row number. For each failure, one case with slusercode visible, one with only slfullname visible and one with neither should confirm which column is focused and that the hint appears only in the last. A row that passes today must still pass without any message.

@@ -4,7 +4,8 @@
  * they are QK or QL. There, a row whose warehouse has usesl "1" but no sltypeid fails. SB, SA, WP,
  * QL and QK also scan Grid2, which further checks that the location belongs to the warehouse. The
  * first failing row gets focus and is reported through e.NetworkFaildInvoke; if none fails,
- * e.Invoke runs.
+ * e.Invoke runs. Messages for either grid name the warehouse; those for Grid2 also say when no
+ * location column is visible there.
  */
 using Galbenia.Windows.Controls;
 using CarpaClient.BillRunner;
@@ -185,6 +186,10 @@
                         || billModel.VchType == CarpaServer.Common.Proxy.VchType.QK)
                     {
                         IList gridData2 = this.Form.Grid2.SaveData();
+                        // SB, SA and WP use the second header warehouse for Grid2, QL and QK the
+                        // first. The label in the messages follows the same choice.
+                        bool isKtype2 = billModel.VchType == CarpaServer.Common.Proxy.VchType.SB || billModel.VchType == CarpaServer.Common.Proxy.VchType.SA || billModel.VchType == CarpaServer.Common.Proxy.VchType.WP;
+                        string kName = ShowBillHelper.GetKtypeName(billModel.VchType, isKtype2 ? "ktype2" : "ktype");
 
                         foreach (IHashObject hash in gridData2)
                         {
@@ -197,7 +202,7 @@
                             // consulted here.
                             if (string.IsNullOrEmpty(ktypeID))
                             {
-                                if (billModel.VchType == CarpaServer.Common.Proxy.VchType.SB || billModel.VchType == CarpaServer.Common.Proxy.VchType.SA || billModel.VchType == CarpaServer.Common.Proxy.VchType.WP)
+                                if (isKtype2)
                                 {
                                     ktypeID = this.Form.Ktype2.Value.ToString();
                                 }
@@ -218,24 +223,8 @@
                                 {
                                     if (string.IsNullOrEmpty(sltypeID))
                                     {
-                                        this.Form.Grid2.Focus();
-                                        this.Form.Grid2.SetSelectedRowIndex(rowIndex - 1,false);
-                                        Column slusercode = this.Form.Grid2.FindColumn("slusercode");
-                                        if (slusercode != null && slusercode.IsVisible)
-                                        {
-                                            this.Form.Grid.Dispatcher.BeginInvoke(() => { this.Form.Grid2.FocusSelectedRowColumn("slusercode"); });
-                                        }
-                                        else
-                                        {
-                                            Column slfullname = this.Form.Grid2.FindColumn("slfullname");
-                                            if (slfullname != null && slfullname.IsVisible)
-                                            {
-                                                this.Form.Grid.Dispatcher.BeginInvoke(() => { this.Form.Grid2.FocusSelectedRowColumn("slfullname"); });
-                                            }
-                                        }
-                                        // Grid2 messages carry only the row number, without a
-                                        // warehouse label.
-                                        e.NetworkFaildInvoke(string.Format("第{0}行数据必须录入货位！", rowIndex));
+                                        string tip = this.FocusGrid2Sltype(rowIndex);
+                                        e.NetworkFaildInvoke(string.Format("第{0}行数据必须录入{1}货位！{2}", rowIndex, kName, tip));
                                         return;
                                     }
                                     else
@@ -246,22 +235,8 @@
                                         string slKtypeID = AppUtilsClient.GetBaseInfoCacheKeyValue("sltype", sltypeID, "ktypeid").ToString();
                                         if (ktypeID != slKtypeID)
                                         {
-                                            this.Form.Grid2.Focus();
-                                            this.Form.Grid2.SetSelectedRowIndex(rowIndex - 1,false);
-                                            Column slusercode = this.Form.Grid2.FindColumn("slusercode");
-                                            if (slusercode != null && slusercode.IsVisible)
-                                            {
-                                                this.Form.Grid.Dispatcher.BeginInvoke(() => { this.Form.Grid2.FocusSelectedRowColumn("slusercode"); });
-                                            }
-                                            else
-                                            {
-                                                Column slfullname = this.Form.Grid2.FindColumn("slfullname");
-                                                if (slfullname != null && slfullname.IsVisible)
-                                                {
-                                                    this.Form.Grid.Dispatcher.BeginInvoke(() => { this.Form.Grid2.FocusSelectedRowColumn("slfullname"); });
-                                                }
-                                            }
-                                            e.NetworkFaildInvoke(string.Format("第{0}行数据货位与仓库不对应！", rowIndex));
+                                            string tip = this.FocusGrid2Sltype(rowIndex);
+                                            e.NetworkFaildInvoke(string.Format("第{0}行数据{1}货位与仓库不对应！{2}", rowIndex, kName, tip));
                                             return;
                                         }
                                     }
@@ -272,22 +247,8 @@
                                     // rejected.
                                     if (!string.IsNullOrEmpty(sltypeID))
                                     {
-                                        this.Form.Grid2.Focus();
-                                        this.Form.Grid2.SetSelectedRowIndex(rowIndex - 1,false);
-                                        Column slusercode = this.Form.Grid2.FindColumn("slusercode");
-                                        if (slusercode != null && slusercode.IsVisible)
-                                        {
-                                            this.Form.Grid.Dispatcher.BeginInvoke(() => { this.Form.Grid2.FocusSelectedRowColumn("slusercode"); });
-                                        }
-                                        else
-                                        {
-                                            Column slfullname = this.Form.Grid2.FindColumn("slfullname");
-                                            if (slfullname != null && slfullname.IsVisible)
-                                            {
-                                                this.Form.Grid.Dispatcher.BeginInvoke(() => { this.Form.Grid2.FocusSelectedRowColumn("slfullname"); });
-                                            }
-                                        }
-                                        e.NetworkFaildInvoke(string.Format("第{0}行数据不支持货位！", rowIndex));
+                                        string tip = this.FocusGrid2Sltype(rowIndex);
+                                        e.NetworkFaildInvoke(string.Format("第{0}行数据{1}不支持货位！{2}", rowIndex, kName, tip));
                                         return;
                                     }
                                 }
@@ -300,5 +261,24 @@
                 e.Invoke();
             });
         }
+
+        // Selects the failing Grid2 row (rowIndex is one-based) and queues focus on slusercode, or
+        // on slfullname if that is the visible one. Returns the text to append to the message:
+        // empty when a cell gets focus, else a hint that no location column is shown.
+        private string FocusGrid2Sltype(int rowIndex)
+        {
+            this.Form.Grid2.Focus();
+            this.Form.Grid2.SetSelectedRowIndex(rowIndex - 1,false);
+            foreach (string columnName in new string[] { "slusercode", "slfullname" })
+            {
+                Column column = this.Form.Grid2.FindColumn(columnName);
+                if (column != null && column.IsVisible)
+                {
+                    this.Form.Grid.Dispatcher.BeginInvoke(() => { this.Form.Grid2.FocusSelectedRowColumn(columnName); });
+                    return string.Empty;
+                }
+            }
+            return "（当前表格未显示货位列）";
+        }
     }
 }
